Prefilling the 913 sheet from the previous period's record does far more cell work than it needs. For every one of the 53 stored items it goes back to the spread and converts the same line-number texts again, on all 31 rows and in both halves of the sheet. That is thousands of control reads to place a few dozen amounts, all on the UI thread. Make this prefill cheap in both the first-period and later-period cases. The amounts that end up in the cells, and the protection of "--" cells, must stay exactly as they are.

The slow part is the matching loop for sheet 913. It exists twice, once for the first period, which copies QMYE, and once for later periods, which copies NCYE. Apart from the copied field the two loops are the same. Each takes stored items 1 to 53 and, for each item, walks sheet rows 6 to 36. On every row it converts the text of column 1 and compares it with the item's LC, then does the same for column 5. A match in column 1 writes column 3, and a match in column 5 writes column 7.

The cost comes from where the conversion sits. Rows 6 to 36 are 31 rows, with two line-number columns each, so one item costs 62 cell reads and 62 calls to GetInt32FromCellText. Over 53 items that is 3286 of each, although only 62 distinct cells are involved. Each read also goes through this.fpSpread1.ActiveSheet and the Cells indexer again, which is probably much dearer than the integer comparison it feeds. The loop writes only columns 3 and 7, so nothing it does touches the texts it keeps converting.

So I read the line numbers once before the item loop and compare plain integers inside it. A small private method, ReadLineNumbers, takes the sheet and a column and returns an array for rows 6 to 36. I index the array by sheet row rather than from zero. Entries 0 to 5 go unused, but j then means the same thing in the array and in the Cells access, and there is no offset to get wrong. Both branches call it for column 1 and column 5.

I considered a dictionary from line number to row, which would remove the inner loop altogether. It would need a decision about a number that appears on more than one row, and it would change the order in which columns 3 and 7 are filled. Keeping the two loops avoids both questions: a repeated number still writes every row that carries it, and the order of writes is unchanged. What remains is 3286 integer comparisons, which is negligible beside the control access.

I also considered folding the two branches into one, since they differ only in QMYE against NCYE. That is a tidy-up in its own right and would move more code than the speed problem calls for, so I leave the branches apart. What they can share without restructuring is the sheet reference. I take ActiveSheet once, just above the period check, and both loops use that local for the "--" test and for the write. Writing a cell's text gives no reason for the active sheet to change midway, so holding the reference should be safe.

Take a first-period item with LC 12 and QMYE 500.00, and suppose column 1 reads 12 on row 18. Today the loop converts 62 texts for this item, finds the match at j = 18 and puts 500.00 in column 3 of that row, unless the cell contains "--". With the new lines leftLcs[18] is already 12, so the same test passes, the same "--" check runs and the same text is written, with no conversion for this item at all. For the whole pass the conversions drop from 3286 to 62.

The second case is a record with fewer than 53 items, say 40. The present loop reaches i = 41 and fails on lst[40] during its first comparison, after the first 40 items have been placed. I fetch lst[i - 1] once at the top of each outer pass, so the new loop fails on the same index, again with the first 40 items already placed. I deliberately do not shorten the bound: whether a short record should be tolerated is a separate question from speed, and quietly changing it here would hide it.

Cells without a usable number behave as before, because the same function converts the same text and its result meets the same LC comparison. If two stored items share an LC, the later one still overwrites the earlier one. The one assumption is that columns 1 and 5 hold fixed labels and not formulas that depend on columns 3 or 7. That is probably so for printed line numbers, but it is worth a glance at the sheet template.

Nothing outside needs to follow. Other parts of the form call fpSpread1_SheetTabClick and fpSpread1_ActiveSheetChanged, and neither signature is touched. The new method is private, and the comments describing how rows are matched remain true.

A test should fill a 913 sheet from a known 53-item record in both period cases and compare columns 3 and 7 on rows 6 to 36 with the values the present loops give. It should include a cell containing "--", a line number that appears only in column 5, a row with no number, and two items with the same LC. Counting the conversions would pin the gain itself: 62 per prefill, however many items are walked.

@@ -534,6 +534,9 @@
                 {
                     if (item.OD_BB_BXX.BDH == (int)this.fpSpread1.ActiveSheet.Tag)
                     {
+                        // Looked up once here; both matching loops below work on this sheet.
+                        SheetView sheet = this.fpSpread1.ActiveSheet;
+
                         // Both branches read the same previous-period record; the first period
                         // copies its QMYE values, and later periods copy its NCYE values.
                         if (bFirstPeriod)
@@ -551,22 +554,27 @@
                                         // one read from column 5 selects column 7. For example, an
                                         // item whose LC is 12 is written on any row where column 1
                                         // or column 5 reads 12.
+                                        // The numbers are read once up front, because the loop
+                                        // writes only columns 3 and 7.
+                                        int[] leftLcs = ReadLineNumbers(sheet, 1);
+                                        int[] rightLcs = ReadLineNumbers(sheet, 5);
                                         for (int i = 1; i <= 53; i++)
                                         {
+                                            OD_CW_XQY_Zcfzb zcfzb = lst[i - 1];
                                             for (int j = 6; j <= 36; j++)
                                             {
-                                                if (OD_DataConvert.GetInt32FromCellText(this.fpSpread1.ActiveSheet.Cells[j, 1].Text) == lst[i - 1].LC)
+                                                if (leftLcs[j] == zcfzb.LC)
                                                 {
-                                                    if (!this.fpSpread1.ActiveSheet.Cells[j, 3].Text.Contains("--"))
+                                                    if (!sheet.Cells[j, 3].Text.Contains("--"))
                                                     {
-                                                        this.fpSpread1.ActiveSheet.Cells[j, 3].Text = lst[i - 1].QMYE.ToString();
+                                                        sheet.Cells[j, 3].Text = zcfzb.QMYE.ToString();
                                                     }
                                                 }
-                                                if (OD_DataConvert.GetInt32FromCellText(this.fpSpread1.ActiveSheet.Cells[j, 5].Text) == lst[i - 1].LC)
+                                                if (rightLcs[j] == zcfzb.LC)
                                                 {
-                                                    if (!this.fpSpread1.ActiveSheet.Cells[j, 7].Text.Contains("--"))
+                                                    if (!sheet.Cells[j, 7].Text.Contains("--"))
                                                     {
-                                                        this.fpSpread1.ActiveSheet.Cells[j, 7].Text = lst[i - 1].QMYE.ToString();
+                                                        sheet.Cells[j, 7].Text = zcfzb.QMYE.ToString();
                                                     }
 
                                                 }
@@ -589,22 +597,25 @@
                                     {
                                         // Same matching as in the first-period branch, taking NCYE
                                         // instead of QMYE.
+                                        int[] leftLcs = ReadLineNumbers(sheet, 1);
+                                        int[] rightLcs = ReadLineNumbers(sheet, 5);
                                         for (int i = 1; i <= 53; i++)
                                         {
+                                            OD_CW_XQY_Zcfzb zcfzb = lst[i - 1];
                                             for (int j = 6; j <= 36; j++)
                                             {
-                                                if (OD_DataConvert.GetInt32FromCellText(this.fpSpread1.ActiveSheet.Cells[j, 1].Text) == lst[i - 1].LC)
+                                                if (leftLcs[j] == zcfzb.LC)
                                                 {
-                                                    if (!this.fpSpread1.ActiveSheet.Cells[j, 3].Text.Contains("--"))
+                                                    if (!sheet.Cells[j, 3].Text.Contains("--"))
                                                     {
-                                                        this.fpSpread1.ActiveSheet.Cells[j, 3].Text = lst[i - 1].NCYE.ToString();
+                                                        sheet.Cells[j, 3].Text = zcfzb.NCYE.ToString();
                                                     }
                                                 }
-                                                if (OD_DataConvert.GetInt32FromCellText(this.fpSpread1.ActiveSheet.Cells[j, 5].Text) == lst[i - 1].LC)
+                                                if (rightLcs[j] == zcfzb.LC)
                                                 {
-                                                    if (!this.fpSpread1.ActiveSheet.Cells[j, 7].Text.Contains("--"))
+                                                    if (!sheet.Cells[j, 7].Text.Contains("--"))
                                                     {
-                                                        this.fpSpread1.ActiveSheet.Cells[j, 7].Text = lst[i - 1].NCYE.ToString();
+                                                        sheet.Cells[j, 7].Text = zcfzb.NCYE.ToString();
                                                     }
 
                                                 }
@@ -777,6 +788,23 @@
             }
         }
         /// <summary>
+        /// Reads the line numbers that one column of the 913 sheet shows on rows 6 to 36. The result
+        /// is indexed by sheet row, so entries 0 to 5 are unused.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private int[] ReadLineNumbers(SheetView sheet, int column)
+        {
+            int[] lineNumbers = new int[37];
+            for (int row = 6; row <= 36; row++)
+            {
+                lineNumbers[row] = OD_DataConvert.GetInt32FromCellText(sheet.Cells[row, column].Text);
+            }
+            return lineNumbers;
+        }
+
+        /// <summary>
         /// 切换时重新载入报表
         /// </summary>
         /// <param name="sender"></param>
